Taking a component out of a system doesn't always stick. If the SystemComponents table holds more than one link between the same system and component, saving with the component unticked removes only one of them. The component then still shows as a member the next time the system is loaded, and the user can't get rid of it through the editor.

Saving should leave the links matching the checkbox. A component in the system should end up with exactly one link. A component not in the system should end up with none, however many duplicates were there before.

`Child_Update` looks up the link between the edited system and this component with `Where(...).FirstOrDefault()`. It then acts on that one row. If `IsInSystem` is true and no row was found, it adds a `SystemComponent`. If `IsInSystem` is false and a row was found, it deletes that row. Otherwise it queues nothing. Finally it calls `SaveChanges`. The doc comment already admits the weakness: duplicates are tolerated, but only the first one is deleted.

That matters because of how membership is read back. `Child_Fetch` sets `IsInSystem` with `systemComponents.Any(r => r.ComponentID == data.ComponentID)`, so a single surviving row is enough to make the component a member again.

Take system 5 and component 12 with two rows, both (5, 12), and the user unticks the component. Today `FirstOrDefault` returns one row and `DeleteObject` queues it. `SaveChanges` removes it. One (5, 12) row remains. On the next fetch `Any` finds it and `IsInSystem` comes back true. Each save removes one more duplicate, so the user has to untick and save once per row. Nothing tells them that.

The opposite direction has a quieter form of the same problem. With two (5, 12) rows and `IsInSystem` true, the present code sees a non-null `systemComponent` and does nothing. The duplicates stay forever. Behaviour stays correct while the component is ticked, but the rows are waiting to cause the removal problem above. Since the method's stated job is to make the links match `IsInSystem`, a member should keep exactly one link and the rest should go.

How duplicates get in is probably a mix of old data and concurrent saves. The `Components` collection checks `IsAlreadyAssociated` before adding. That narrows the window but doesn't close it, and existing rows aren't cleaned by it at all. Whatever the cause, the update path is where the fix belongs. It is the one place that already reconciles the table with the checkbox, and it runs whenever a changed component is saved. Preventing duplicates at insert time would be a schema or constraint change. That touches stored data and other writers, which I want to stay out of here.

The fix is to load every matching link rather than the first. I'll use `ToList()` on the same `Where` filter, so the query condition stays exactly what it is now: `System_Id == systemId && ComponentID == ComponentID`. I considered keeping `FirstOrDefault` for the add decision and running a second query for the deletions. One list serves both decisions and costs one round trip instead of two, so a second query buys nothing.

The add rule becomes "in the system and the list is empty", which is the old rule expressed on the list. The delete rule becomes "every link when out of the system, every link but the first when in it". I want that rule in a small static helper taking the list and the membership flag and returning the rows to delete. That keeps `Child_Update` readable and gives a test something to call without a database. The helper returns a fresh list in both branches. The caller then never enumerates the same list it might later reuse, and `DeleteObject` on the context never touches our list either way.

Which duplicate survives when the component stays in the system? I keep the first in the order the query returns. I don't order by a key because I don't know the link entity's key column from here. Since every duplicate carries the same `System_Id` and `ComponentID`, the rows are probably interchangeable, and any one of them is a correct survivor. If the link rows carry more than those two columns, that assumption still has to be checked. For membership purposes it doesn't matter.

The three cases now come out as follows. Two (5, 12) rows with `IsInSystem` false: both are queued for deletion, `SaveChanges` removes them, and the next fetch's `Any` finds nothing, so the component stays out. Two (5, 12) rows with `IsInSystem` true: nothing is added and the second row is deleted, leaving one. No rows with `IsInSystem` true: the list is empty, a new `SystemComponent { System_Id = 5, ComponentID = 12 }` is added, and the helper returns an empty list, so nothing is deleted. That matches today.

In the ordinary cases callers see no difference. With zero or one matching row, the present code and the new code queue exactly the same add or delete, or nothing at all. `SaveChanges` still runs unconditionally, and the comment about it writing nothing when nothing was queued remains true, so it stays. The only behavioural difference is that extra duplicate rows now get deleted, which is the point. The method's doc comment currently describes the deliberate one-row limitation, so it must be rewritten to state the new contract. Otherwise it would be false.

`Child_Fetch` needs no change. Its comment says `IsInSystem` is true when any entry carries the component's ID, and that stays accurate. `System.Linq` is already imported, so `ToList` and `Skip` need no new using. `List<SystemComponent>` is already used as a parameter type in `Child_Fetch`, so `System.Collections.Generic` is in place too.

A test should pin down the helper's three shapes. Out of the system with two links returns both. In the system with two links returns only the second. In the system with zero or one link returns nothing. An integration test against a seeded table should then check that unticking a component with duplicate links and saving once leaves no row for that system and component, and that a refetch reports `IsInSystem` false.

@@ -95,24 +95,35 @@
         }
 
         /// <summary>
-        /// Makes the SystemComponents link match IsInSystem. It adds a missing link or deletes an
-        /// existing one. When they already agree, nothing is queued. FirstOrDefault tolerates
-        /// duplicate links, but only the first one is deleted.
+        /// Makes the SystemComponents links match IsInSystem. A component in the system ends up
+        /// with exactly one link, which is added when missing; a component out of the system ends
+        /// up with none. Duplicate links for the same system and component are deleted as well,
+        /// so a stray row cannot keep a removed component in the system. When the links already
+        /// agree, nothing is queued.
         /// </summary>
         private void Child_Update(int systemId)
         {
             using (var ctx = ObjectContextManager<VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING, false))
             {
-                var systemComponent = ctx.ObjectContext.SystemComponents.Where(r => r.System_Id == systemId && r.ComponentID == ComponentID).FirstOrDefault();
-                if (IsInSystem && systemComponent == null)
+                var links = ctx.ObjectContext.SystemComponents.Where(r => r.System_Id == systemId && r.ComponentID == ComponentID).ToList();
+                if (IsInSystem && links.Count == 0)
                     ctx.ObjectContext.SystemComponents.AddObject(new SystemComponent() { System_Id = systemId, ComponentID = ComponentID });
-                else if (!IsInSystem && systemComponent != null)
-                    ctx.ObjectContext.SystemComponents.DeleteObject(systemComponent);
+                foreach (var surplus in SurplusLinks(links, IsInSystem))
+                    ctx.ObjectContext.SystemComponents.DeleteObject(surplus);
                 // Runs even when nothing was queued, in which case it writes nothing.
                 ctx.ObjectContext.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// The links to delete so that what remains matches membership: every link when the
+        /// component is out of the system, and all but the first when it is in.
+        /// </summary>
+        private static List<SystemComponent> SurplusLinks(List<SystemComponent> links, bool isInSystem)
+        {
+            return isInSystem ? links.Skip(1).ToList() : links.ToList();
+        }
+
         #endregion
     }
 }
